The weapon holder snaps to face its target in a single physics step, so switching between enemies, or dropping back to idle, jumps instantly. Designers want an optional turning speed so weapons can swing toward targets gradually. Today's instant aim must stay the default.

FixedUpdate takes the offset from the holder to y, turns it into degrees with Atan2, and writes that angle straight into localEulerAngles. Whatever y is, the holder faces it on the very next physics step. Each step it also resets thisEnemy to -1, and the pick can change when the sibling order changes. So the aim can flick from one enemy to another, or from an enemy back to the idle heading of 0°, between two frames. There is no way to make a heavy weapon swing round.

I want a public turnSpeed in degrees per second, set in the inspector. When it is 0 or less, the angle is written exactly as now. When it is positive, the new angle is Mathf.MoveTowardsAngle from the current localEulerAngles.z toward the Atan2 result, limited to turnSpeed * Time.fixedDeltaTime per step. I could lerp the Euler vector or slerp a quaternion instead. Lerping raw angles goes the long way round at the 0/360 wrap, because localEulerAngles.z comes back in 0..360 while Atan2 gives -180..180. MoveTowardsAngle handles that wrap and gives a fixed degrees-per-second rate that is easy to tune. Everything stays about z, like the existing code.

The default must be 0, so every holder keeps snapping. The scene code creates holders with AddComponent and sets nothing, so they behave as today. The ranged weapon reads y, not the holder's rotation, so its aim point does not change. Its shots probably still go at the target even while the holder is mid-turn, which is acceptable for a visual turn. A negative value counts as instant rather than turning backwards. A test should check that turnSpeed 0 gives the exact Atan2 angle, and that a positive value moves no more than one step's worth toward it and by the shorter way.

Take an offset of (1,1) with the holder at 0° and fixedDeltaTime 0.02. Today the holder jumps to 45° at once, and with turnSpeed 0 it still does. With turnSpeed 180, the first step gives 3.6°, and 45° is reached on the thirteenth step. Going from 350° to an idle target of 0° turns 10° forward through 360, not 350° back.

@@ -11,6 +11,8 @@
 {
     private int thisEnemy=-1;
     public Vector3 y;
+    // Degrees per second the holder may turn toward y; 0 or less turns straight onto it each step.
+    public float turnSpeed = 0f;
     private void OnTriggerStay2D(Collider2D collision)
     {
         // Sibling indexes change when enemies are destroyed, so the target is picked again after
@@ -48,6 +50,11 @@
         // Atan2 of the offset gives degrees: an offset of (1,1) gives 45°, and the idle target
         // (1,0) gives 0°.
         var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;//转角
+        if (turnSpeed > 0f)
+        {
+            // MoveTowardsAngle takes the shorter way round, so 350° toward 0° turns through 360°.
+            angle = Mathf.MoveTowardsAngle(transform.localEulerAngles.z, angle, turnSpeed * Time.fixedDeltaTime);
+        }
         transform.localEulerAngles = new Vector3(0f, 0f, angle);//局部欧拉角
         thisEnemy = -1;
 
